An external entry can stay at "loading" for good. If an item is already attached when the existence check runs, or the check itself fails, the completion step throws and the loading state never leaves Loading. Even when the state does move on, only the state itself is announced, so bound text columns such as the comment can keep the old loading text.

Every check should end as available or not available, with a failed check counting as not available. An entry that already has its item should become available without a loading phase. Listeners should also be told that the state-dependent texts changed.

The loading state is a small one-way machine. The first read of DataItem finds Unknown, sets Loading and starts the background worker, and the completed handler is what moves the state on to Available or NotAvailable. Nothing in the getter acts on any state but Unknown, so if the completed handler dies before its last assignment, the object sits at Loading and no later read of DataItem starts another check.

The handler can die in two ways, and both are at its first statement. It unboxes e.Result straight into a bool. DoWork has an early return when base.DataItem is already set, and that return comes before Result is given its default of false. Result is then null, the unboxing throws a NullReferenceException, and the existing comment above the cast even says that this path leaves Result null.

The second way is a failure in the worker itself. The try block in DoWork surrounds only the TryExists call, while the ItemCache is constructed outside it. If that construction throws, BackgroundWorker catches the exception and hands it over as e.Error, and reading e.Result on such an event argument throws a TargetInvocationException. The outcome is the same: the exception surfaces on the thread that runs the handler, and the state remains Loading.

Take an object whose item has been attached before anyone reads DataItem, with the state still Unknown. Today the read sets Loading, the worker starts, DoWork returns at once with Result null, and the handler throws. The object holds a perfectly good item and yet reports Loading. The sequence editor's data browser compares LoadingState with Available, so it presumably treats such an entry as not usable.

I want that case settled at the source, in the getter. If the state is Unknown and the base already has an item, there is nothing to ask, so the state goes directly to Available and no worker starts. Only setting Result earlier in DoWork would also end correctly, but the row would pass through Loading for no reason and a pool thread would be used to learn what the getter can see for itself.

The early return in DoWork still has a purpose, because an item may be attached between the start of the worker and the moment it runs. I keep it, but assign false to Result before it. False then means that no fetch is needed or possible, and the handler still ends at Available, because it takes the final state from whether base.DataItem is set and not from the flag. That existing rule is what makes false a safe answer here.

For the failing worker I widen the protection so that it covers creating the cache, using it and disposing it. The reset of ItemCache.Current moves into a finally block inside the using, so it still happens before the cache is disposed, which the method's description promises. The catch stays silent as it is today, since a failed check is already meant to read as not available. If disposing fails after a positive check, Result remains true, and the handler fetches the item itself anyway.

In the handler I look at e.Error before touching e.Result. With DoWork guarded this way an error is unlikely, but the read of base.DataItem still lies outside the try, and the cost of a wrong assumption is an exception on what is normally the UI thread plus a stuck row. With Error set, available becomes false, the fetch is skipped, and the state follows from base.DataItem as always. When the cache cannot be created, today's result is a TargetInvocationException and Loading, and afterwards it is NotAvailable.

The other half of the symptom is in the LoadingState setter. It raises a change for LoadingState alone, yet Comment returns the loading state as text while no item is attached, and so do ModifiedBy, CreatedBy, DeletedBy, OriginalUrl, Instrument and DataSource. A control bound to one of these gets no hint that its text has changed. For a missing item no Initialize call happens either, so nothing there could announce the new text on its behalf.

Consider an entry whose target does not exist. The state goes from Unknown to Loading to NotAvailable, and each step raises one notification, for LoadingState. A label bound to Comment that refreshed during the loading phase may go on showing the loading text. With the setter also raising the seven text properties, each of those two steps produces eight notifications, LoadingState first, and the label reads the not available text on the second.

I keep the seven names in one array next to the constants and loop over it in the setter. Raising a change with an empty name would be shorter, but it tells listeners that everything has changed, and I do not know how each of them handles that. Since a list can drift from the getters, I leave a remark at Comment, where the fallback is explained, saying that a property with this fallback belongs in the array. The names are plain strings, as LoadingStatePropertyId already is.

The notifications go out on every real state change, also on the one to Available. At that point Initialize has already run, so a listener that rereads Comment gets the item's own value. Initialize probably announces some of these itself, in which case a listener merely reads twice. The inequality test in the setter stays, so assigning an equal state still raises nothing. A listener that reads DataItem while the step to Loading is being announced finds the state no longer Unknown, and cannot start a second check.

Two comments would become untrue, so they change too. The constructor's description says that the first read of DataItem starts the check, which no longer holds if an item is attached by then. The remark at the end of the getter says the value stays null until the completed handler attaches the item, although it can be attached by other means. The url, the worker setup and the getter's return value stay as they are.

Tests should pin down the final state for each route. An object with an item attached before the first read must be Available immediately after it, without Loading ever being announced. A check that throws must end in NotAvailable with no exception leaving the handler. For a missing target, a recorder on the change event should see LoadingState followed by the seven text names for each of the two steps. The asynchronous cases need a synchronization context or a wait on the state, since the handler runs only after the worker finishes.

@@ -25,6 +25,21 @@
 
     public const string LoadingStatePropertyId = "LoadingState";
 
+    /// <summary>
+    /// The properties which show the loading state as text while no data item is attached. Their
+    /// values change together with the loading state.
+    /// </summary>
+    private static readonly string[] LoadingStateTextPropertyIds =
+    {
+      "Comment",
+      "ModifiedBy",
+      "CreatedBy",
+      "DeletedBy",
+      "OriginalUrl",
+      "Instrument",
+      "DataSource"
+    };
+
     #endregion
 
 
@@ -43,7 +58,8 @@
 
     /// <summary>
     /// The url must be non-null and absolute, since AbsoluteUri is read at once. No data item is
-    /// loaded here; the first read of DataItem starts the background check.
+    /// loaded here; the first read of DataItem starts the background check, unless an item has been
+    /// attached by then.
     /// </summary>
     public ContainedExternalObject(Uri externalObjectUrl)
     {
@@ -97,7 +113,8 @@
     public override string Comment
     {
       // Text columns show the loading state while no data item is present, so the row reads
-      // "loading" or "not available" instead of being blank.
+      // "loading" or "not available" instead of being blank. Each property with this fallback has
+      // to be listed in LoadingStateTextPropertyIds, so that a change of the state is announced.
       get { return base.DataItem == null ? ConvertLoadingStateToString(LoadingState) : base.Comment; }
     }
 
@@ -223,18 +240,28 @@
     {
       get
       {
-        // Reading DataItem has a side effect: the first read starts the background check. IsBusy
-        // guards against RunWorkerAsync throwing if it is started a second time while running.
+        // Reading DataItem has a side effect: the first read settles the loading state or starts
+        // the background check. IsBusy guards against RunWorkerAsync throwing if it is started a
+        // second time while running.
         if (LoadingState == ExternalObjectLoadingState.Unknown && !m_DataItemBackgroundChecker.IsBusy)
         {
-          // The state is set to Loading before the worker starts, so a repeated read in the same
-          // pass does not start it again.
-          LoadingState = ExternalObjectLoadingState.Loading;
-          m_DataItemBackgroundChecker.RunWorkerAsync(m_ExternalObjectUrl);
-        }
-
-        // The base value is returned, which stays null until RunWorkerCompleted has attached the
-        // item.
+          if (base.DataItem != null)
+          {
+            // An item which is already attached needs no check; the row would only read "loading"
+            // for a while without any reason.
+            LoadingState = ExternalObjectLoadingState.Available;
+          }
+          else
+          {
+            // The state is set to Loading before the worker starts, so a repeated read in the same
+            // pass does not start it again.
+            LoadingState = ExternalObjectLoadingState.Loading;
+            m_DataItemBackgroundChecker.RunWorkerAsync(m_ExternalObjectUrl);
+          }
+        }
+
+        // The base value is returned, which stays null until an item has been attached, normally
+        // by RunWorkerCompleted.
         return base.DataItem;
       }
     }
@@ -320,6 +347,13 @@
         {
           m_LoadingState = value;
           RaisePropertyChanged(LoadingStatePropertyId);
+
+          // The text columns are derived from the state while no data item is attached, so bound
+          // controls have to read them again as well.
+          foreach (string propertyId in LoadingStateTextPropertyIds)
+          {
+            RaisePropertyChanged(propertyId);
+          }
         }
       }
     }
@@ -335,24 +369,32 @@
     /// </summary>
     private void DataItemBackgroundCheckerOnDoWork(object sender, DoWorkEventArgs e)
     {
+      // Result is false by default and set before anything else, so the completed handler always
+      // finds an answer, even if an item has been attached since the worker was started.
+      e.Result = false;
       if (base.DataItem != null)
         return;
-        
-      // Result is false by default, so any exception thrown by TryExists leads to NotAvailable
-      // rather than an error.
-      e.Result = false;
-      using (ItemCache itemCache = new ItemCache())
-      {
-        ItemCache.Current = itemCache;
-        try
-        {
-          if (ItemCache.TryExists(e.Argument as Uri))
-            e.Result = true;
-        }
-        catch
-        {
-        }
-        ItemCache.Current = null;
+
+      try
+      {
+        using (ItemCache itemCache = new ItemCache())
+        {
+          ItemCache.Current = itemCache;
+          try
+          {
+            if (ItemCache.TryExists(e.Argument as Uri))
+              e.Result = true;
+          }
+          finally
+          {
+            ItemCache.Current = null;
+          }
+        }
+      }
+      catch
+      {
+        // If the cache cannot be created or TryExists throws, Result stays false, which leads to
+        // NotAvailable rather than an error.
       }
     }
 
@@ -364,9 +406,9 @@
     /// </summary>
     private void DataItemBackgroundCheckerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // The cast is safe only if DoWork always set Result; the early return in DoWork leaves
-      // Result null when an item is already attached.
-      bool available = (bool) e.Result;
+      // Reading Result throws if the worker has ended with an error, so Error is looked at first.
+      // Without an error the cast is safe, because DoWork sets Result before anything else.
+      bool available = e.Error == null && (bool) e.Result;
       if (available)
       {
         try
